Every layout pass of MachineReadingRow creates short-lived objects: a fresh array of the visible children and a fresh array of column widths, in measure and again in arrange. Arrange also adds up the total height of the rows twice, even when no card has been measured again in between. Layout can run for every frame of a window resize and whenever a reading changes size, so this garbage and repeated work land on a hot path. Make repeated passes free of per-pass buffers and needless summing, with card positions, sizes, re-measuring and public members exactly as today.

MachineReadingRow is a panel, so its cost is paid inside MeasureOverride and ArrangeOverride. Both run on the UI thread and repeat for as long as a window is being dragged wider or a card's text keeps changing its desired size. Each pass handles only a handful of cards, so the arithmetic is cheap. What stands out is what a pass leaves behind for the garbage collector, and one sum that arrange usually has no reason to repeat.

The first source of garbage is Shown. It runs Children.Where(child => child.IsVisible).ToArray(), which creates a LINQ iterator and a new Control array on each call. Measure calls it once and arrange calls it once, so a single layout round filters the same children twice into two arrays. Neither array outlives its method, and the contents are usually identical from one round to the next.

The second source is Cells, which allocates a double array with one entry per column. That array never holds more than two distinct values: entry 0 is Math.Floor(cell * lead) and every other entry is Math.Floor(cell). In the infinite case, all entries are PositiveInfinity. Two numbers therefore describe any result completely, whatever the column count.

The third cost is in ArrangeOverride. It sums the rows into measuredHeight before calling Shape, and after the re-measure loop it calls RowsHeight(shown) again to see whether the height moved by more than Tolerance. The loop measures a card only if shapeChanged is true or the card's desired width exceeds its cell by more than Tolerance. When neither happens, the second sum walks the same desired heights with the same _columns and has to return the same value.

For the children I keep one List of Control as a readonly field, and Shown clears it, refills it in child order and returns it. After the first few passes the list has the capacity it needs, and List.Clear keeps that capacity, so later passes allocate nothing for it. I fill it with an indexed loop over Children, which needs neither an iterator nor a delegate and lets the LINQ import go.

I could instead drop the list and test IsVisible directly in every loop. That saves the field, but it gives up a property of today's array, namely that it is a snapshot. If measuring a card changed the visibility of a sibling, the index i used for the column would shift in the middle of a pass. With the refilled list, the set of cards stays fixed until the next call to Shown, exactly as with the array.

For the widths, the method becomes FitCells, which stores _leadCell and _cell, and a small CellWidth(column) returns the first for column 0 and the second otherwise. Reusing a double array and resizing it whenever _columns changes would also stop most of the allocations. However, that array would need a length check and would still store the same number several times. Two fields express the rule directly.

Take the example in the code's own comment: a width of 1000, ColumnSpacing 10, four columns and a lead of 2. Today cell is 970 / 5 = 194 and the array holds 388, 194, 194, 194. With the new code _leadCell is 388 and _cell is 194, so CellWidth returns 388 for column 0 and 194 for columns 1 to 3. In arrange, x takes the values 0, 398, 602 and 806 both before and after, and the last card ends at 1000.

For the height, take five cards in three columns with desired heights 80, 90, 70, 60 and 100 and a RowSpacing of 8. The rows are 90 and 100 tall, so RowsHeight gives 198. If arrange keeps the shape and every card fits its cell, the present code computes 198 twice and compares the two results. The new code computes it once and leaves a remeasured flag false, so the comparison is skipped. InvalidateMeasure is not called in either version.

If the shape does change between the passes, every card is measured again, remeasured becomes true, and the second sum and the comparison run as they do now. The same holds when a single card is too wide for its cell. The condition for measuring a card again is untouched, so the number of child measures cannot grow.

The first sum in arrange has to stay. It would be tempting to store the height in MeasureOverride and read it back, but an arrange can itself re-measure cards and so change their desired heights. If another arrange followed without a full measure, the stored height would be stale, and InvalidateMeasure could fire where it does not fire today. Summing from the current desired sizes, before Shape overwrites _columns, keeps that decision identical.

Sharing state between passes needs two checks. Measure and arrange each call Shown and the width calculation themselves, so neither relies on what the other left in these fields. A measure nested inside another measure of the same panel would disturb the list, but it would already disturb _columns and IsOneRow today, and the layout system probably never does this. The list also keeps a reference to a removed card until the next pass; removing a child probably invalidates the panel, so I accept that.

The edge cases of the width calculation carry over. An infinite width sets both fields to PositiveInfinity, so each card is measured unbounded, as it is with the filled array. When the spacing alone exceeds the width, Math.Max still holds cell at zero and both floors are zero. With one column only column 0 is ever asked for. With no visible child both passes return early, and the list is simply empty. The file's header comment names the width method and describes what the passes keep in fields, so it has to follow the new arrangement.

A test should pin the geometry, since that is what must not move: the four-card example with its x positions, a five-card layout with a short last row, and an unbounded measure before any arrange. One more case should hide a card between two passes and check that the remaining cards close up, because a list that was not cleared would show itself there. An arrange at a width that flips the shape should still re-measure the cards. Allocation could be checked by comparing GC.GetAllocatedBytesForCurrentThread around warmed-up passes, but the children and the framework may allocate too, so I would treat that as a manual check.

@@ -1,14 +1,15 @@
 /*
  * Places the visible children side by side in one row or, below a width threshold, in two rows
  * whose columns share the width equally. Measure and arrange both call Shape to choose the row and
- * column counts, Cells to split the width into floored column widths, and RowsHeight to add up the
- * tallest card of each row plus row spacing. Shape stores its result in fields, so Columns and
+ * column counts, FitCells to split the width into floored column widths, and RowsHeight to add up
+ * the tallest card of each row plus row spacing. Shape stores its result in fields, so Columns and
  * IsOneRow reflect whichever pass ran last. Arrange compares that stored shape with the one it
  * recomputes from the final width, and remembers the width so a later unbounded measure picks the
- * same shape.
+ * same shape. The shown cards and the cell widths are kept in fields as well; every pass refills
+ * them before use, so repeated passes create no buffers of their own.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 
@@ -43,6 +44,14 @@
     private int _columns = 1;
     private double _arrangedWidth = double.NaN;
 
+    /// <summary>
+    /// Scratch state of the running pass: the shown cards, the width of the first column and the
+    /// width all other columns share. Each pass refills it, so nothing here carries over.
+    /// </summary>
+    private readonly List<Control> _shown = new();
+    private double _leadCell;
+    private double _cell;
+
     static MachineReadingRow()
     {
         // Each of these alters the shape or the cell widths, so changing one triggers a new
@@ -87,7 +96,7 @@
         var shown = Shown();
         // With no visible child the panel takes no space and reports the one-row, one-column
         // state.
-        if (shown.Length == 0)
+        if (shown.Count == 0)
         {
             IsOneRow = true;
             _columns = 1;
@@ -111,22 +120,22 @@
                 width = _arrangedWidth; // keep the measured shape so arrangement can't shape-flip
         }
 
-        Shape(width, shown.Length);
-
-        var cells = Cells(width, shown.Length);
-        for (var i = 0; i < shown.Length; i++)
-            shown[i].Measure(new Size(cells[i % _columns], double.PositiveInfinity));
+        Shape(width, shown.Count);
+
+        FitCells(width, shown.Count);
+        for (var i = 0; i < shown.Count; i++)
+            shown[i].Measure(new Size(CellWidth(i % _columns), double.PositiveInfinity));
 
         // An unbounded width reports count widest cells plus the gaps, e.g. three cards with a
         // widest of 120 and spacing 8 give 376; a bounded width takes all it is offered.
-        return new Size(unbounded ? cell * shown.Length + ColumnSpacing * (shown.Length - 1) : width,
+        return new Size(unbounded ? cell * shown.Count + ColumnSpacing * (shown.Count - 1) : width,
             RowsHeight(shown));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var shown = Shown();
-        if (shown.Length == 0)
+        if (shown.Count == 0)
             return finalSize;
 
         // The shape and height left by measure are saved before Shape overwrites them, so a change
@@ -136,38 +145,44 @@
         var measuredHeight = RowsHeight(shown);
 
         _arrangedWidth = finalSize.Width;
-        Shape(finalSize.Width, shown.Length);
-        var cells = Cells(finalSize.Width, shown.Length);
+        Shape(finalSize.Width, shown.Count);
+        FitCells(finalSize.Width, shown.Count);
 
         /* Cells are floored, so the row always fits the arranged width — re-measure only when the shape
            changed or a child wants more than its cell, so n wide cells don't multiply measures. */
         var shapeChanged = measured != IsOneRow || measuredColumns != _columns;
-        for (var i = 0; i < shown.Length; i++)
-        {
-            var cell = cells[i % _columns];
+        var remeasured = false;
+        for (var i = 0; i < shown.Count; i++)
+        {
+            var cell = CellWidth(i % _columns);
             if (shapeChanged || shown[i].DesiredSize.Width > cell + Tolerance)
+            {
                 shown[i].Measure(new Size(cell, double.PositiveInfinity));
+                remeasured = true;
+            }
         }
 
         // If re-measured cards changed the total height, the size reported to the parent is stale,
         // so a fresh measure is requested; this pass still arranges with the current heights.
-        if (Math.Abs(RowsHeight(shown) - measuredHeight) > Tolerance)
+        // Without a re-measure the shape and all heights are unchanged, so the sum is not repeated.
+        if (remeasured && Math.Abs(RowsHeight(shown) - measuredHeight) > Tolerance)
             InvalidateMeasure();
 
         var y = 0.0;
         // Each row starts at index start and holds at most _columns cards; with an odd count in
         // two-row mode the last row is one short and keeps the same column widths.
-        for (var start = 0; start < shown.Length; start += _columns)
+        for (var start = 0; start < shown.Count; start += _columns)
         {
             var rowHeight = 0.0;
-            for (var c = 0; c < _columns && start + c < shown.Length; c++)
+            for (var c = 0; c < _columns && start + c < shown.Count; c++)
                 rowHeight = Math.Max(rowHeight, shown[start + c].DesiredSize.Height);
 
             var x = 0.0;
-            for (var c = 0; c < _columns && start + c < shown.Length; c++)
-            {
-                shown[start + c].Arrange(new Rect(x, y, cells[c], rowHeight));
-                x += cells[c] + ColumnSpacing;
+            for (var c = 0; c < _columns && start + c < shown.Count; c++)
+            {
+                var cell = CellWidth(c);
+                shown[start + c].Arrange(new Rect(x, y, cell, rowHeight));
+                x += cell + ColumnSpacing;
             }
 
             y += rowHeight + RowSpacing;
@@ -176,8 +191,22 @@
         return finalSize;
     }
 
-    private Control[] Shown() =>
-        Children.Where(child => child.IsVisible).ToArray();
+    /// <summary>
+    /// Refills the shared list with the visible children, in order. It is a snapshot: a card whose
+    /// visibility flips while the pass runs doesn't shift the others until the next pass.
+    /// </summary>
+    private List<Control> Shown()
+    {
+        _shown.Clear();
+        var children = Children;
+        for (var i = 0; i < children.Count; i++)
+        {
+            if (children[i].IsVisible)
+                _shown.Add(children[i]);
+        }
+
+        return _shown;
+    }
 
     /// <summary>One row while the width reaches <see cref="OneRowFrom"/>, else two rows.</summary>
     private void Shape(double width, int count)
@@ -191,18 +220,18 @@
     }
 
     /// <summary>Rows stack tight: each is as tall as its tallest card, plus spacing only between rows.</summary>
-    private double RowsHeight(Control[] shown)
+    private double RowsHeight(List<Control> shown)
     {
         var height = 0.0;
         var rowHeight = 0.0;
         int rows;
-        for (var i = 0; i < shown.Length; i++)
+        for (var i = 0; i < shown.Count; i++)
         {
             var column = i % _columns;
             rowHeight = Math.Max(rowHeight, shown[i].DesiredSize.Height);
             // A row closes at its last column or at the final card, so a short last row is still
             // added.
-            if (column == _columns - 1 || i == shown.Length - 1)
+            if (column == _columns - 1 || i == shown.Count - 1)
             {
                 height += rowHeight;
                 rowHeight = 0.0;
@@ -210,19 +239,22 @@
         }
 
         // Five cards in three columns give 4 / 3 + 1 = 2 rows, so one RowSpacing is added.
-        rows = (shown.Length - 1) / _columns + 1; // integer ceiling — deterministic, no float
+        rows = (shown.Count - 1) / _columns + 1; // integer ceiling — deterministic, no float
         return height + RowSpacing * (rows - 1);
     }
 
-    /// <summary>Column widths, floored so their sum stays under <paramref name="width"/>.</summary>
-    private double[] Cells(double width, int count)
-    {
-        var cells = new double[_columns];
+    /// <summary>Width of one column as set by the last <see cref="FitCells"/>; only the first can differ.</summary>
+    private double CellWidth(int column) => column == 0 ? _leadCell : _cell;
+
+    /// <summary>Sets the column widths, floored so their sum stays under <paramref name="width"/>.</summary>
+    private void FitCells(double width, int count)
+    {
         // An infinite width (unbounded measure before any arrange) leaves every cell unbounded.
         if (double.IsInfinity(width))
         {
-            Array.Fill(cells, double.PositiveInfinity);
-            return cells;
+            _leadCell = double.PositiveInfinity;
+            _cell = double.PositiveInfinity;
+            return;
         }
 
         // The first card weighs more in the single row; with a FirstWeight below 1 widths stay equal
@@ -231,8 +263,7 @@
         // shares, giving cells of 388, 194, 194 and 194. The Max keeps cells at zero when the
         // spacing alone exceeds the width.
         var cell = Math.Max(0.0, width - ColumnSpacing * (_columns - 1)) / (lead + _columns - 1);
-        for (var i = 0; i < _columns; i++)
-            cells[i] = Math.Floor(i == 0 ? cell * lead : cell);
-        return cells;
+        _leadCell = Math.Floor(cell * lead);
+        _cell = Math.Floor(cell);
     }
 }
